Label frames often land further from their group than they need to. The search for room measures from the frame's top-left cell, so the right and lower sides win even when free cells lie directly beside the group elsewhere. When there is no room, or the group sits well outside the board, the search gives up and leaves the frame wherever it started, possibly on top of other frames.

Frames should take the closest free spot on any side. On a full board they should go where they cover least. The debug view should distinguish cells claimed more than once.

The placement search works in rings around one cell, BP, and asks at each ring cell whether the frame block fits with its top-left corner there. That is the root of the trouble. The ring number says how far the block's origin is from BP, which equals the gap between frame and group only when the block lies to the right or below. A block three cells wide on the left has to start three columns away merely to stop covering the group's cell, so it is not tried until ring 3.

The second weakness is that FindInCircle takes the first hit. It starts at the lower end of the right column, then walks the top row, the left column and the bottom row, returning as soon as FindHere accepts a cell. Nothing compares two acceptable positions, so even within one ring the far corner can beat a spot right beside the point.

An example near the right edge shows both. I take a board of 23 columns, a point at (810,198), which is in cell (22,5), and a frame of 80 by 20 pixels that needs a block of 3 by 1 cells. The block can start no further right than column 20. Ring 1 covers columns 21 to 23, so nothing fits. Ring 2 reaches row 3 first and accepts column 20, giving a frame at (720,108). Its lower edge is at 128, 70 pixels above the point, although rows 4 and 6 are both free.

The third weakness is how the search ends. The variable ret starts true and turns false only when some ring cell is on the board, so a ring lying wholly outside counts as success. On a full board that is how the loop stops, and the frame keeps the starting position 30 pixels right and down of the group's rectangle. FindHere is also where the search hands the rectangle to pep.MapObj, so in that case the search never passes a rectangle on to the seed point.

The same rule can fire on the very first ring. With a clip 820 pixels wide there are again 23 columns, and a group centred at x 870 falls in column 24. Ring 1 then covers columns 23 to 25, none of them on the board, and the search reports success at once, even if the whole board is empty. A group one column nearer gets a proper search, so the outcome depends on a few pixels.

I want to keep the ring structure and the signature of FindInCircle, and only redefine what a ring is. Ring c becomes the set of block origins where the block lies exactly c cells away from the group's cells. The right and lower limits are the group's last column and row plus c; the left and upper ones are pushed out further by the block's width and height less one. Ring 1 then means touching, on all four sides alike.

This needs the group's whole cell span instead of its central cell. CheckObjsOnBoard already works out startX, endX, startY and endY in order to reserve them, so I store them there as a Cells rectangle on PointsExtPos. A group stretched over several cells then no longer spends its first rings on positions that cover itself. BP keeps its meaning and stays as it is.

Within a ring I compare every free position by the squared pixel distance from the group's point to the frame's rectangle. Pixels are better than cells here because the frame sits at the top-left of its block: an 80 pixel frame in three 36 pixel cells leaves 28 pixels unused on its right, which matters when it stands to the left of the point. On equal distances the first position met stays, and the walking order of the four sides is the same as now.

In the edge example, ring 1 now runs over columns 19 to 23 and rows 4 to 6. Above the point, column 20 in row 4 is 10 pixels away sideways and 34 vertically. To the left, column 19 in row 5 is 46 pixels away. Below, column 20 in row 6 is 10 pixels sideways and 18 vertically, so it wins and the frame goes to (720,216). For the group centred at x 870 with the same y of 198, ring 1 reaches column 20 and the frame lands at (720,180).

I considered scoring every cell of the board for each group, which would drop rings altogether. It is simpler to state, but it does the full work even on a nearly empty board, where the first ring normally settles the matter, and it leaves FindInCircle with no purpose although it is public. Rings by gap give nearness in whole cells first and pixels second, and that is close enough for labels on this grid.

The end of the search becomes an explicit test. Once the left and upper limits are below zero and the right and lower ones are past the last origin that fits, the ring encloses every possible position and no larger one can help. At that point the frame goes to the position with the fewest claims, nearest first among equals. FindInCircle therefore returns true only when a frame has really been placed. A frame larger than the board still terminates: it starts at the first column or row, and only cells that exist are counted and claimed.

Counting claims rather than only reading FreeSlot is deliberate. On a packed board every cell is equally not free, so a plain flag would let several late frames pile onto one spot. With a count, each overlapping frame makes its cells dearer for the next. FreeSlot remains readable and settable, now derived from the count, and the debug view can paint cells with more than one claim orange instead of yellow. That includes cells shared by two neighbouring groups, not only by frames.

FindHere keeps its contract: it refuses a block that is off the board or not free before reserving anything, then moves the frame. Its reservation half becomes a separate step so that the ring search and the crowded case share it. The comment in FindFramePlace saying that a frame also stays at its start when no place is found stops being true, as do the ones on the ring walk and on FreeSlot, so they have to follow. The map control and the status page read MapObjList from the groups, and I leave that list alone.

A test should pin the edge example with its exact rectangle, a group two columns outside the right edge, and a board where no block is free. For the last, two frames of equal size that both find no room should avoid sharing cells while a less claimed position exists, and the seed point should carry the same rectangle as its group. A frame wider than the board is worth a case too, mainly to show that the search ends. The cost per ring grows a little, since all four sides are compared, but that is probably negligible at these grid sizes.

@@ -3,8 +3,9 @@
  * 36-pixel cells, so that frames avoid the points and each other. Callers call Initialize with the
  * target Graphics, feed points through AddObj, then call FramesPositioning. CalculateFrames builds
  * groups by growing a rectangle around a seed point and absorbing every ungrouped point that falls
- * inside it. Board then reserves the cells under each group and searches outward for free cells
- * where the frame fits. Groups that end up with a single point are dropped before the list is
+ * inside it. Board then reserves the cells under each group and searches outward for the closest
+ * free cells where the frame fits, on any side of the group; when no free cells are left, the
+ * least taken ones are used. Groups that end up with a single point are dropped before the list is
  * returned.
  */
 using System;
@@ -373,8 +374,8 @@
         }
 
         /// <summary>
-        /// Checks rings of growing radius around the group's cell until FindInCircle reports
-        /// success.
+        /// Checks rings of growing distance around the group's cells until FindInCircle has placed
+        /// the frame.
         /// </summary>
         public void FindPlace(PointsExtPos pep)
         {
@@ -435,71 +436,132 @@
         }
 
         /// <summary>
-        /// Walks the square ring at distance c: the right column from bottom to top, the top row
-        /// from right to left, the left column from top to bottom, then the bottom row from left to
-        /// right, with corner cells tried twice. ret starts true and becomes false once any ring
-        /// cell is inside the grid, so a ring lying wholly off the board also returns true; that
-        /// ends the search and leaves FrameRect at its offset from FindFramePlace.
+        /// Ring c holds every origin at which the FrSize block lies exactly c cells away from the
+        /// group's own cells, whichever side it is on. Of the free positions on the ring the one
+        /// nearest to the group's point wins; on a tie the first one met stays, in the order right
+        /// column, top row, left column, bottom row. Once the ring encloses every position on the
+        /// board, the frame goes to the least taken one. Returns true when the frame was placed.
         /// </summary>
         public bool FindInCircle(int c, PointsExtPos pep)
         {
-            int x = c;
-            int y = c;
-
-            int xp = pep.BP.X + x;
-            bool ret = true;
-
-            if (xp >= 0 && xp < mCols)
-            {
-                for (; y >= (-c); y--)
+            int left = pep.Cells.Left - c - pep.FrSize.Width + 1;
+            int right = pep.Cells.Right + c - 1;
+            int top = pep.Cells.Top - c - pep.FrSize.Height + 1;
+            int bottom = pep.Cells.Bottom + c - 1;
+
+            int best = int.MaxValue;
+            Point cell = new Point();
+
+            for (int y = bottom; y >= top; y--)
+                TryHere(pep, right, y, ref best, ref cell);
+            for (int x = right; x >= left; x--)
+                TryHere(pep, x, top, ref best, ref cell);
+            for (int y = top; y <= bottom; y++)
+                TryHere(pep, left, y, ref best, ref cell);
+            for (int x = left; x <= right; x++)
+                TryHere(pep, x, bottom, ref best, ref cell);
+
+            if (best < int.MaxValue)
+            {
+                PutFrame(pep, cell.X, cell.Y);
+                return true;
+            }
+
+            // A ring around all origins that fit on the board: a larger one cannot help either.
+            if (left < 0 && right > mCols - pep.FrSize.Width
+                && top < 0 && bottom > mRows - pep.FrSize.Height)
+            {
+                FindLeastTaken(pep);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers (x,y) in cell when the block is free there and nearer than the best so far.
+        /// </summary>
+        private void TryHere(PointsExtPos pep, int x, int y, ref int best, ref Point cell)
+        {
+            if (!IsFree(pep.FrSize, x, y)) return;
+
+            int dist = GetDistance(pep, x, y);
+            if (dist < best)
+            {
+                best = dist;
+                cell.X = x;
+                cell.Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Used when no free block is left: takes the position with the fewest claims, and the
+        /// nearest one among equals. A frame larger than the board starts at column or row 0.
+        /// </summary>
+        private void FindLeastTaken(PointsExtPos pep)
+        {
+            int maxX = Math.Max(mCols - Math.Max(pep.FrSize.Width, 1), 0);
+            int maxY = Math.Max(mRows - Math.Max(pep.FrSize.Height, 1), 0);
+            int bestClaims = int.MaxValue;
+            int bestDist = int.MaxValue;
+            Point cell = new Point();
+
+            for (int x = 0; x <= maxX; x++)
+                for (int y = 0; y <= maxY; y++)
                 {
-                    int yp = pep.BP.Y + y;
-                    if (yp >= 0 && yp < mRows)
-                    {
-                        ret = false;
-                        if (FindHere(pep, xp, yp)) return true;
-                    }
+                    int claims = CountClaims(pep.FrSize, x, y);
+                    if (claims > bestClaims) continue;
+
+                    int dist = GetDistance(pep, x, y);
+                    if (claims == bestClaims && dist >= bestDist) continue;
+
+                    bestClaims = claims;
+                    bestDist = dist;
+                    cell.X = x;
+                    cell.Y = y;
                 }
-            }
-            int yp1 = pep.BP.Y - c;
-            if (yp1 >= 0 && yp1 < mRows)
-            {
-                for (x = c; x >= (-c); x--)
-                {
-                    int xp1 = pep.BP.X + x;
-                    if (xp1 >= 0 && xp1 < mCols)
-                    {
-                        ret = false;
-                        if (FindHere(pep, xp1, yp1)) return true;
-                    }
-                }
-            }
-            int xp2 = pep.BP.X - c;
-            if (xp2 >= 0 && xp2 < mCols)
-            {
-                for (y = -c; y <= c; y++)
-                {
-                    int yp = pep.BP.Y + y;
-                    if (yp >= 0 && yp < mRows)
-                    {
-                        ret = false;
-                        if (FindHere(pep, xp2, yp)) return true;
-                    }
-                }
-            }
-            int yp2 = pep.BP.Y + c;
-            if (yp2 >= 0 && yp2 < mRows)
-            {
-                for (x = -c; x <= c; x++)
-                {
-                    xp = pep.BP.X + x;
-                    if (xp >= 0 && xp < mCols)
-                    {
-                        ret = false;
-                        if (FindHere(pep, xp, yp2)) return true;
-                    }
-                }
-            }
+
+            PutFrame(pep, cell.X, cell.Y);
+        }
+
+        /// <summary>
+        /// Squared pixel distance from the group's point to the frame placed at cell (x,y); zero
+        /// when the frame would cover the point.
+        /// </summary>
+        private int GetDistance(PointsExtPos pep, int x, int y)
+        {
+            Point p = pep.ObjPoint;
+            Point c = mBoard[x, y].Coords;
+            int dx = Math.Max(Math.Max(c.X - p.X, p.X - (c.X + pep.FrameRect.Width)), 0);
+            int dy = Math.Max(Math.Max(c.Y - p.Y, p.Y - (c.Y + pep.FrameRect.Height)), 0);
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// True when the whole block starting at (x,y) is on the board and nobody claims its cells.
+        /// </summary>
+        private bool IsFree(Size block, int x, int y)
+        {
+            if (x < 0 || x >= mCols || x + block.Width > mCols) return false;
+            if (y < 0 || y >= mRows || y + block.Height > mRows) return false;
+
+            return CountClaims(block, x, y) == 0;
+        }
+
+        /// <summary>
+        /// Sums the claims on the block's cells; (x,y) must be on the board, and cells past the
+        /// right or bottom edge are left out.
+        /// </summary>
+        private int CountClaims(Size block, int x, int y)
+        {
+            int ret = 0;
+            int endX = Math.Min(x + block.Width, mCols);
+            int endY = Math.Min(y + block.Height, mRows);
+
+            for (int hereX = x; hereX < endX; hereX++)
+                for (int hereY = y; hereY < endY; hereY++)
+                    ret += mBoard[hereX, hereY].Claims;
 
             return ret;
         }
@@ -507,10 +569,21 @@
         /// <summary>
         /// First checks that every cell of the FrSize block starting at (x,y) is on the board and
         /// free; only then reserves them all. This keeps a rejected spot from leaving partial
-        /// reservations. The frame moves to the block's top-left pixel and keeps the pixel size set
-        /// by FindFramePlace.
+        /// reservations.
         /// </summary>
         public bool FindHere(PointsExtPos pep, int x, int y)
+        {
+            if (!IsFree(pep.FrSize, x, y)) return false;
+
+            PutFrame(pep, x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the block's cells, free or not, and moves the frame to the block's top-left
+        /// pixel. The frame keeps the pixel size set by FindFramePlace.
+        /// </summary>
+        private void PutFrame(PointsExtPos pep, int x, int y)
         {
             int hereX, hereY;
 
@@ -520,21 +593,8 @@
                 for (int yl = 0; yl < pep.FrSize.Height; yl++)
                 {
                     hereY = y + yl;
-
-
-                    if (hereX < 0 || hereX >= mCols) return false;
-                    if (hereY < 0 || hereY >= mRows) return false;
-                    if (!mBoard[hereX, hereY].FreeSlot) return false;
-                }
-            }
-
-            for (int xl = 0; xl < pep.FrSize.Width; xl++)
-            {
-                hereX = x + xl;
-                for (int yl = 0; yl < pep.FrSize.Height; yl++)
-                {
-                    hereY = y + yl;
-                    mBoard[hereX, hereY].FreeSlot = false;
+                    if (hereX < mCols && hereY < mRows)
+                        mBoard[hereX, hereY].Take();
                 }
             }
             Rectangle rect = new Rectangle();
@@ -547,7 +607,6 @@
             pep.MapObj.FrameRect = rect;
             pep.FrameCorner = rect.Location;
             pep.MapObj.FrameCorner = rect.Location;
-            return true;
         }
 
         /// <summary>
@@ -582,8 +641,8 @@
         }
 
         /// <summary>
-        /// Debug view: draws the grid through the cell origins, fills reserved cells yellow and
-        /// labels each cell with its column and row.
+        /// Debug view: draws the grid through the cell origins, fills reserved cells yellow, or
+        /// orange when claimed more than once, and labels each cell with its column and row.
         /// </summary>
         public void DrawBoard()
         {
@@ -604,18 +663,23 @@
 
             SolidBrush black = new SolidBrush(Color.Black);
             SolidBrush yellow = new SolidBrush(Color.Yellow);
+            SolidBrush orange = new SolidBrush(Color.Orange);
             Font f = new Font("Microsoft Sans Serif", 6, FontStyle.Regular);
 
             for (int x = 0; x < mCols; x++)
                 for (int y = 0; y < mRows; y++)
                 {
                     if (!mBoard[x, y].FreeSlot)
-                        mG.FillRectangle(yellow, mBoard[x, y].Coords.X, mBoard[x, y].Coords.Y, mField, mField);
+                    {
+                        SolidBrush fill = mBoard[x, y].Claims > 1 ? orange : yellow;
+                        mG.FillRectangle(fill, mBoard[x, y].Coords.X, mBoard[x, y].Coords.Y, mField, mField);
+                    }
 
                     mG.DrawString(string.Format("{0}x{1}", x, y), f, black, mBoard[x, y].Coords);
                 }
             black.Dispose();
             yellow.Dispose();
+            orange.Dispose();
         }
 
         /// <summary>
@@ -680,12 +744,15 @@
             int startY = sy / mField;
             int endY = ey / mField;
 
+            // The span is kept even where it leaves the board; FindInCircle measures from it.
+            pep.Cells = new Rectangle(startX, startY, endX - startX + 1, endY - startY + 1);
+
             for (int x = startX; x <= endX; x++)
                 for (int y = startY; y <= endY; y++)
                 {
                     if (x >= 0 && x < mCols)
                         if (y >= 0 && y < mRows)
-                            mBoard[x, y].FreeSlot = false;
+                            mBoard[x, y].Take();
                 }
         }
 
@@ -708,7 +775,7 @@
 
                 Rectangle r = new Rectangle();
                 // The starting frame is 30 px right and down from the rectangle's corner. It stays
-                // there when the short-frames flag is on or no free place is found.
+                // there only when the short-frames flag is on.
                 r.X = item.FrameRectC.X + 30;
                 r.Y = item.FrameRectC.Y + 30;
                 r.Width = size.Width;
@@ -726,14 +793,31 @@
     {
         public Point Coords;
         /// <summary>
-        /// Starts true; only Board.CheckObjsOnBoard and Board.FindHere clear it.
+        /// True until the first claim. Setting it to true drops all claims, setting it to false
+        /// leaves at least one.
         /// </summary>
         public bool FreeSlot
         {
-            get { return mFreeSlot; }
-            set { mFreeSlot = value; }
-        }
-        private bool mFreeSlot = true;
+            get { return mClaims == 0; }
+            set { mClaims = value ? 0 : Math.Max(mClaims, 1); }
+        }
+
+        /// <summary>
+        /// Number of groups and frames that occupy this cell.
+        /// </summary>
+        public int Claims
+        {
+            get { return mClaims; }
+        }
+        private int mClaims = 0;
+
+        /// <summary>
+        /// Adds one claim; Board calls it for each group and each frame that covers the cell.
+        /// </summary>
+        public void Take()
+        {
+            mClaims++;
+        }
 
         public Field()
         {
@@ -742,13 +826,15 @@
 
 
     /// <summary>
-    /// One group of map points. MapObj is the seed point, BP its board cell, MapObjList every
-    /// member, and FrSize the frame size in cells.
+    /// One group of map points. MapObj is the seed point, BP its board cell, Cells the span of
+    /// board cells under the whole group, MapObjList every member, and FrSize the frame size in
+    /// cells.
     /// </summary>
     public class PointsExtPos : PointsExt
     {
         public MapObject MapObj;
         public Point BP;
+        public Rectangle Cells;
         private int mCC = 1;
         public List<MapObject> MapObjList = new List<MapObject>();
 
